Influence pickups waste whatever the player cannot carry. A player just short of the 999 cap who touches a large pile gets only the few points that fit, yet the whole pile vanishes, and both the on-screen message and the lifetime influence total claim the full amount. We want the pickup to give what fits and stay in the world with the rest, so the player can come back after spending. The message and lifetime total should count only what was really gained. Spirit and Midas bonuses must count once per pile, however many visits it takes.

PickupItem treats a pile as all or nothing. Its guard lets the player in whenever Player.CurrentInfluence is below 999, sets m_lootPickedUp straight away, and finishes by dropping the object from the persistent list and destroying it. In between, the influence itself is clamped with Mathf.Min against 999. So the cap is respected, but everything above it is thrown away with the object.

The numbers also disagree with each other. GameStats.SetInfluenceGained receives the clamped figure, while SendMessageText and PersistentManager.SetTotalInfluenceCount receive the unclamped one. Take an ordinary player at 990 touching a pile of 50. Today the stat gets 9, influence becomes 999, the message says 50, the lifetime total is handed 50, and the pile is gone. The player reads a gain of 50 and has received 9.

What I want is one figure for what is actually collected, used everywhere, and a pile that keeps the remainder. For the same player, the collected amount is the smaller of 50 and 999 minus 990, which is 9. The stat, the influence, the message and the lifetime total all see 9, and m_influenceAmount drops to 41. If the player spends down to 800 and touches the pile again, all 41 fit, influence becomes 841, and only then does the object go away.

A smaller fix would be to clamp the message and the lifetime total and still destroy the pile. That would make the report honest, but the player would still lose 41 points for walking over something at the wrong moment. The other simple option, refusing the pickup unless everything fits, would be worse: a player at 990 could not top up at all, and would not reach 999 from that pile. Giving what fits and keeping the rest covers both cases, and since m_influenceAmount already holds the pile's worth, it is the natural place to keep the remainder.

Keeping the pile alive creates a new risk with bonuses. The spirit buff block loops over the melee weapon's attachments and probably adjusts m_influenceAmount through them, and the Midas branch doubles the amount at the moment of payment. If either ran again on a second visit, the leftover would grow each time. So the bonuses have to be folded into m_influenceAmount on the first contact and then skipped, which a private m_bonusesApplied flag handles. I set it after both checks, whether or not either applied, so a pile's worth is settled the first time the player takes from it.

Folding the Midas doubling into the stored amount also removes an awkward rounding question. If the pile kept its undoubled value, a remainder would need halving, and odd remainders would lose a point. Take Midas at 990 with a pile of 30. Today the message and lifetime total say 60, 9 are gained and the object is destroyed. With the doubling stored, the pile becomes 60, 9 are collected and 51 remain. Coming back at 900, Midas collects 51 and reaches 951, with no second doubling. It also means the two nearly identical payment branches collapse into one.

The guard against repeat pickups needs thought, because m_lootPickedUp can no longer be set up front: a pile with something left must accept another touch. It does not need resetting either, because a partial pickup always leaves the player at exactly 999, and the guard already refuses anyone at the cap. Touching the leftover again without spending therefore does nothing, not even the sound. When the pile is emptied, m_lootPickedUp is set just before UpdatePersistentObjectList and Destroy. Destroy takes effect after the current update, so the flag still covers a second contact in the same frame.

An exact fit should behave like a full pickup. With 990 held and 9 in the pile, 9 are collected, nothing remains, and the object is removed as before. I test for m_influenceAmount <= 0 rather than equality so that a pile which somehow ends up at zero or below is still cleaned up. The achievement check stays after the influence is granted, so a partial pickup that reaches 999 still unlocks it. Since the cap now matters in the guard, the payment and the achievement check, I give it one private constant, MaxInfluence, with the same value of 999.

LootManager instantiates this pickup and then assigns m_influenceAmount, so that field must stay public and keep its type and meaning at spawn time; only its comment needs to say that it tracks what is left. One thing still has to be checked: how the level module restores persistent objects. If it rebuilds them from a prefab instead of keeping the same instance, a leftover pile would probably come back without its reduced amount or its bonus flag. Leaving the pile registered until it is empty is still right, since unregistering it would lose the remainder.

Tests should pin down the partial case at 990 with 50, checking that the stat, message and lifetime total all receive 9 and that the object survives with 41. A second touch at 999 should change nothing, and a return at 800 should empty and destroy the pile. The Midas case should confirm that 51 remain from a pile of 30 and that no further doubling happens. An ordinary pickup well below the cap, such as 50 at 100, should still give 50, report 50 and disappear.

@@ -3,10 +3,15 @@
 
 /// <summary>
 /// Influence pickup object class.
+/// Gives the player as much influence as they can carry and stays in the
+/// world with the remainder until it has been emptied.
 /// </summary>
 public class Pickup_Influence : Pickup 
 {
-	public int m_influenceAmount;														// How much influence are we giving
+	private const int MaxInfluence = 999;												// Most influence the player can carry
+	
+	public int m_influenceAmount;														// How much influence is left to give
+	private bool m_bonusesApplied = false;												// Are player bonuses already part of the amount
 	public Texture2D m_influenceTex;													// influence icon for notification
 	
 	/// <summary>
@@ -43,15 +48,19 @@
 			PickupItem(_player);
 	}
 
+	/// <summary>
+	/// Gives the player the influence they have room for. The pickup is only removed once it is empty.
+	/// </summary>
+	/// <param name='a_player'>
+	/// Player collecting the influence.
+	/// </param>
 	protected override void PickupItem(Player a_player)
 	{
-		if (a_player != null && Player.CurrentInfluence < 999 && !m_lootPickedUp)
+		if (a_player != null && Player.CurrentInfluence < MaxInfluence && !m_lootPickedUp)
 		{
-			m_lootPickedUp = true; // no repeat pickups
-			
 			SoundManager.PlayOneShotAudioClip(SoundType.SOUND_InfluencePickup);
 			
-			if (a_player.SpiritBuffsEnabled)
+			if (!m_bonusesApplied && a_player.SpiritBuffsEnabled)
 			{
 				foreach (WeaponAttachment _attach in a_player.EquippedMeleeWeapon.Attachments)
 				{
@@ -63,26 +72,31 @@
 				}
 			}
 			
-			if(a_player as Midas)			// midas is actually evil
+			if (!m_bonusesApplied && a_player is Midas)			// midas is actually evil
 			{
-				GameStats.SetInfluenceGained(Mathf.Min(m_influenceAmount * 2, 999 - Player.CurrentInfluence));
-				Player.CurrentInfluence = Mathf.Min(999, Player.CurrentInfluence + m_influenceAmount * 2);
-				m_gameManager.GUI.SendMessageText("|" + (m_influenceAmount * 2) + "  " + Localize.String("星币"), m_influenceTex, false);
-				PersistentManager.SetTotalInfluenceCount(m_influenceAmount * 2);
+				m_influenceAmount *= 2;
 			}
-			else
-			{
-				GameStats.SetInfluenceGained(Mathf.Min(m_influenceAmount, 999 - Player.CurrentInfluence));
-				Player.CurrentInfluence = Mathf.Min(999, Player.CurrentInfluence + m_influenceAmount);
-				m_gameManager.GUI.SendMessageText("|" + m_influenceAmount + "  " + Localize.String("星币"), m_influenceTex, false);
-				PersistentManager.SetTotalInfluenceCount(m_influenceAmount);
-			}
+			m_bonusesApplied = true; // a leftover must not be boosted again
 			
-			if(Player.CurrentInfluence == 999)
+			// take only what fits, the rest stays in the pickup
+			int _collected = Mathf.Min(m_influenceAmount, MaxInfluence - Player.CurrentInfluence);
+			m_influenceAmount -= _collected;
+			
+			GameStats.SetInfluenceGained(_collected);
+			Player.CurrentInfluence += _collected;
+			m_gameManager.GUI.SendMessageText("|" + _collected + "  " + Localize.String("星币"), m_influenceTex, false);
+			PersistentManager.SetTotalInfluenceCount(_collected);
+			
+			if(Player.CurrentInfluence == MaxInfluence)
 				Achievements.SetAchievementUnlocked(AchievementType.ACHIEVEMENT_ACH_999_INFLUENCE);
 			
-			m_levelModule.UpdatePersistentObjectList(gameObject, false);
-			Destroy(gameObject);
+			if (m_influenceAmount <= 0)
+			{
+				m_lootPickedUp = true; // no repeat pickups
+				
+				m_levelModule.UpdatePersistentObjectList(gameObject, false);
+				Destroy(gameObject);
+			}
 		}
 	}
 
